Code completion returns matching functions in whatever order the language server sends them, so a function whose name begins with the typed text can sit below looser matches. The closest names should come first, with no suggestion dropped, so the likeliest function is quick to pick.

The completion query sends the typed text to the language client as a workspace symbol request, keeps the symbols of kind Function and turns each into an item. Nothing between the filter and the projection looks at how well a name fits the candidate, so the list order is simply the response order. A workspace symbol query is allowed to match loosely, and a server probably returns names that merely contain the text, or its letters, among those that start with it.

I want to order the filtered symbols by closeness: the exact name, then names that start with the candidate in the same case, then names that start with it in a different case, then everything else. Filtering down to prefix matches would be simpler, but it would take away loose matches that people can pick today, so I only reorder. OrderBy is a stable sort, which means any ranking the server already applies survives inside each group. Sorting alphabetically would throw that ranking away. The comparisons are ordinal, because these are identifiers and should not depend on the user's culture.

Take the candidate "scr_mo" and a response holding the functions old_scr_move, Scr_Motion and scr_move, in that order. Today the items come out in the same order. With the ranking they get 3, 2 and 1, so the list reads scr_move, Scr_Motion, old_scr_move. If the candidate is "scr_move", that function ranks 0 and leads even when scr_move_fast arrives before it.

An empty or null candidate gives every name the same rank, so the response order stays and the prefix check never receives a null argument, which would throw and turn the result into an empty list. The sort runs when ToList enumerates, still inside the try. A test should pin the four groups, the preserved order within a group, the unchanged item count and the empty candidate. Whether the completion popup re-sorts what it receives still has to be checked.

@@ -54,9 +54,11 @@
 			{
 				// Only Function symbols become completion items, each typed as a script with "()"
 				// appended. ToList runs inside the try, so failures during enumeration also return
-				// the empty array.
+				// the empty array. The closest names come first; OrderBy is stable, so equally close
+				// names keep the order of the response.
 				return (await client.AsyncRequestWorkspaceSymbols(candidate))
 					.Where(x => x.Kind == OmniSharp.Extensions.LanguageServer.Protocol.Models.SymbolKind.Function)
+					.OrderBy(x => GetCompletionRank(x.Name, candidate))
 					.Select(x => new FendaRen.CodeCompItem(FendaRen.Config.eSymbolType.eScript, x.Name, "()", null))
 					.ToList();
 			}
@@ -64,6 +66,19 @@
 			{
 				return Array.Empty<FendaRen.CodeCompItem>();
 			}
+		}
+
+		// Lower is closer: the exact name, a prefix in the same case, a prefix in any case, the rest.
+		// Without a candidate all names rank alike.
+		private static int GetCompletionRank(string name, string candidate)
+		{
+			if (string.IsNullOrEmpty(candidate) || name == candidate)
+				return 0;
+			if (name.StartsWith(candidate, StringComparison.Ordinal))
+				return 1;
+			if (name.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+				return 2;
+			return 3;
 		}
 
 		public bool AppendToExistingScript(GMScript asset, string _fileContents)
